Setting a tint and resetting it by type each decide separately which material parameter the override flag refers to, and each repeats the whole engine call per branch. That choice should be stated once, so set and reset cannot drift apart. Behaviour must stay the same.

SetTintColor and ResetTintColorByType both branch on isOverride, and in each method the two branches make the same call to actor_set_material_instance_parameter_color. The only difference between branches is the name passed: "TintColor" when the flag is true, "ColorFactor" when it is false. So the pairing of flag and name is written out twice, and in SetTintColor the long conversion of R, G, B and A is duplicated as well. If someone renames a parameter or corrects a channel in one branch only, a reset could clear a different parameter from the one that was set, and nothing would flag it.

I want the flag-to-name choice in one small private helper, with a single engine call left in each method. Another route is to have the reset call SetTintColor with four zeros, but then it would reach its value through the channel arithmetic and would match today's new Color() only if that default is all zeros. Keeping new Color() in the reset avoids relying on that. Bare constants for the two names would remove the repeated text but leave both branches standing, which is the larger part of the duplication.

The results do not move. SetTintColor(255, 128, 0, 255, true) sends "TintColor" with components 1, about 0.502, 0 and 1 today, and it sends exactly that afterwards. ResetTintColorByType() with its default of false sends "ColorFactor" with new Color() both before and after. Signatures and default arguments stay as they are, so callers have nothing to adapt.

The helper returns a string where a literal is passed now. The engine call should accept it just as it accepts the literal, and compiling confirms that. A test should pin both flag values for both methods, checking the parameter name and the colour that reach the engine call, and above all that set and reset pick the same name for the same flag.

@@ -255,14 +255,7 @@
     /// </summary>
     public void SetTintColor(short R, short G, short B, short A, bool isOverride = false)
     {
-        if (isOverride)
-        {
-            ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, "TintColor", new Color { r_ = (float)R / Byte.MaxValue, g_ = (float)G / Byte.MaxValue, b_ = (float)B / Byte.MaxValue, a_ = (float)A / Byte.MaxValue });
-        }
-        else
-        {
-            ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, "ColorFactor", new Color { r_ = (float)R / Byte.MaxValue, g_ = (float)G / Byte.MaxValue, b_ = (float)B / Byte.MaxValue, a_ = (float)A / Byte.MaxValue });
-        }
+        ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, TintParameterName(isOverride), new Color { r_ = (float)R / Byte.MaxValue, g_ = (float)G / Byte.MaxValue, b_ = (float)B / Byte.MaxValue, a_ = (float)A / Byte.MaxValue });
     }
 
     /// <summary>
@@ -271,15 +264,13 @@
     /// </summary>
     public void ResetTintColorByType(bool isOverride = false)
     {
-        if (isOverride)
-        {
-            ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, "TintColor", new Color());
-        }
-        else
-        {
-            ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, "ColorFactor", new Color());
-        }
-    }
+        ClientCaller.BELRAVELImportActor.actor_set_material_instance_parameter_color(ActorId, TintParameterName(isOverride), new Color());
+    }
+
+    /// <summary>
+    /// Names the material parameter that setting and resetting a tint both write to.
+    /// </summary>
+    private static string TintParameterName(bool isOverride) => isOverride ? "TintColor" : "ColorFactor";
 
     public void ClearTintColor()
     {
